The PMS version check and the manual check-in each carry their own full copy of a kiosk service call: opening the service, reading the NFC credentials, reading the result and turning an error result into an exception with the same title and message. Only the call made and the error code differ. A change to the credentials or the error handling has to be made twice, and any further kiosk call would add a third copy. Keep that handling in one place. Error codes, texts, return values and the order of the steps must stay as they are.

Both methods do the same thing around one interesting line. `CheckPMSVersion` opens the service through `OpenKioskNFCServiceExternal`, passes the `UsernameNFC` and `PasswordNFC` settings to `GetPMSVersion`, deserializes the answer and throws if the result is `Error`. `ManualCheckIn` opens the service the same way, reads the same two settings into locals, calls the service method of the same name, deserializes and throws on the same condition. The two exceptions take `Title` and `Message` from the same resource keys and `ResourceString` from the message of the result.

What really differs is small: the service method with its arguments, and the error code. The version check uses `ALMEVO_MANAGER_IS_NOT_RUNNING`, the check-in uses `UNEXPECTED_ERROR`. Everything else is a repeated convention, and nothing keeps the two copies in step. If someone renames a resource key or alters the way credentials are obtained in one method only, the code still compiles and the kiosk starts reporting the same kind of failure in two different ways.

So I want one method that owns the convention and takes the two differences as parameters. `CallKioskService` receives the error code and a delegate that gets the service, the user name and the password and returns an `ExecutionResult`. It opens the service, reads the settings, runs the delegate, throws on an error result and otherwise returns the result. Building the exception sits in its own small method, `CreateKioskException`, so that the call path reads as call, check, return without the resource lookups in the middle.

A narrower option is to share only the exception and leave the opening and the credentials where they are. That removes the longest repeated block but leaves both setting names and the `Error` comparison duplicated, and a new call could still forget the comparison altogether. With the whole path shared, a caller cannot get hold of an error result by accident, because the helper never returns one.

I let the delegate do the deserializing instead of having it return the raw answer. The present lines pass the answer straight into `ExecutionResult.Deserialize` without naming its type, and I see no reason to pin that type down in a signature. The cost is that `ExecutionResult.Deserialize` still appears once in each method, which I accept. The error code travels as an `Int64`, since that is what both exceptions already receive after the cast, and the cast stays next to the enum name at the call site.

Order matters a little here. Today the service is opened first, then the user name is read, then the password, then the call is made. In the helper these become the arguments of the delegate invocation, and C# evaluates arguments from left to right, so a failure while opening the service still comes before any read of the settings. Exceptions raised by the opening, the transport or the deserializing are not caught in the helper, so they pass through unconverted, as they do now from these lines.

Take a version check where the service answers with an error result whose message is "PMS offline". The present lines throw an exception with the code `ALMEVO_MANAGER_IS_NOT_RUNNING`, the title and message from the resources, and "PMS offline" in `ResourceString`. Under the new lines `CheckPMSVersion` passes that code in, the helper sees `Error`, and `CreateKioskException` fills the same four properties with the same values. With a result that is not an error, both versions simply return; the helper's return value is ignored there, because the check only cares whether it throws.

For a manual check-in answered with an error saying "Room not ready", the present lines throw inside the `try` with `UNEXPECTED_ERROR`, the cast of `Document` to a string is never reached, and the method ends up returning -1. The new call sits in the same place inside the `try`, so the exception leaves the helper and lands in the same handler, with -1 again as the outcome. When the result is good, `oResults` comes back from the helper and `checkInResult` is set from its `Document` as before. The delegate captures only `blockId` and `reservationId`; an `out` parameter cannot be captured by a lambda, and `checkInResult` stays outside it.

Callers elsewhere in the service use `CheckPMSVersion()` without arguments and take the `Int64` from `ManualCheckIn(blockId, reservationId, out checkInResult)`, so both signatures stay untouched. The helpers are private instance methods: opening the service is done from instance methods today, and the resource lookup through `ApplicationLogic` may well depend on the instance too, so I do not make either of them static. The class summary lists what the kiosk calls share, so it should now name the service call as well. The one trace of the move is an extra frame in the stack of a thrown exception.

A test should pin down the pairing of method and code, since that is the part a slip could swap: an error answer to the version check must give the manager code, and one to the check-in must end in -1 with no check-in result. It should also check that the message of the result arrives in `ResourceString`, and that a good check-in answer still reaches `checkInResult`. That probably needs a stand-in for whatever `OpenKioskNFCServiceExternal` returns, and whether it can be replaced in a test still has to be checked.

@@ -7,8 +7,8 @@
 namespace WSCloudSupport
 {
     /// <summary>
-    /// The parts of the kiosk service that every call shares: the PMS check, the manual check-in
-    /// and the error report.
+    /// The parts of the kiosk service that every call shares: the service call with its error
+    /// handling, the PMS check, the manual check-in and the error report.
     /// </summary>
     partial class Service
     {
@@ -22,25 +22,30 @@
         }
 
         /// <summary>
+        /// Opens the kiosk service, runs the given call with the service, the NFC user name and the
+        /// NFC password, and returns its result. An error result is thrown as an exception that
+        /// carries errorCode.
+        /// </summary>
+        ExecutionResult CallKioskService(Int64 errorCode, Func<WSCloudSupport.WSAlmeVoCloud.BZWS, string, string, ExecutionResult> call)
+        {
+            ExecutionResult oResults = call(OpenKioskNFCServiceExternal(), AppSettings.GetValue("UsernameNFC"), AppSettings.GetValue("PasswordNFC"));
+
+            if (oResults.Result == ExecutionResult.ResultValue.Error)
+            {
+                throw CreateKioskException(errorCode, oResults);
+            }
+
+            return oResults;
+        }
+
+        /// <summary>
         /// Asks the kiosk service for the PMS version and throws when the PMS manager does not
         /// answer with one.
         /// </summary>
         void CheckPMSVersion()
         {
-            WSCloudSupport.WSAlmeVoCloud.BZWS service = OpenKioskNFCServiceExternal();
-
-            ExecutionResult oResults = ExecutionResult.Deserialize(service.GetPMSVersion(AppSettings.GetValue("UsernameNFC"), AppSettings.GetValue("PasswordNFC")));
-
-            if (oResults.Result == ExecutionResult.ResultValue.Error)
-            {
-                throw new AlmeVoException
-                {
-                    Code = (Int64)ResultValue.ALMEVO_MANAGER_IS_NOT_RUNNING,
-                    Title = ApplicationLogic.ActiveDocument.ApplicationResources.GetResourceString("AlmeVoException", "ClientAPIException.Title"),
-                    Message = ApplicationLogic.ActiveDocument.ApplicationResources.GetResourceString("AlmeVoException", "ClientAPIException.Message"),
-                    ResourceString = oResults.Message
-                };
-            }
+            CallKioskService((Int64)ResultValue.ALMEVO_MANAGER_IS_NOT_RUNNING, (service, sUsername, sPassword) =>
+                ExecutionResult.Deserialize(service.GetPMSVersion(sUsername, sPassword)));
         }
 
         /// <summary>
@@ -56,23 +61,8 @@
             {
                 CloudSupportBase.MyTrace.ExtendedWrite(TraceLevel.Info, "Calling ManualCheckIn");
 
-                WSCloudSupport.WSAlmeVoCloud.BZWS service = OpenKioskNFCServiceExternal();
-
-                string sUsername = AppSettings.GetValue("UsernameNFC");
-                string sPassword = AppSettings.GetValue("PasswordNFC");
-
-                ExecutionResult oResults = ExecutionResult.Deserialize(service.ManualCheckIn(sUsername, sPassword, blockId, reservationId));
-
-                if (oResults.Result == ExecutionResult.ResultValue.Error)
-                {
-                    throw new AlmeVoException
-                    {
-                        Code = (Int64)ResultValue.UNEXPECTED_ERROR,
-                        Title = ApplicationLogic.ActiveDocument.ApplicationResources.GetResourceString("AlmeVoException", "ClientAPIException.Title"),
-                        Message = ApplicationLogic.ActiveDocument.ApplicationResources.GetResourceString("AlmeVoException", "ClientAPIException.Message"),
-                        ResourceString = oResults.Message
-                    };
-                }
+                ExecutionResult oResults = CallKioskService((Int64)ResultValue.UNEXPECTED_ERROR, (service, sUsername, sPassword) =>
+                    ExecutionResult.Deserialize(service.ManualCheckIn(sUsername, sPassword, blockId, reservationId)));
 
                 checkInResult = (string)oResults.Document;
             }
@@ -85,5 +75,19 @@
 
             return nResult;
         }
+
+        /// <summary>
+        /// Builds the exception for an error result of the kiosk service.
+        /// </summary>
+        AlmeVoException CreateKioskException(Int64 errorCode, ExecutionResult oResults)
+        {
+            return new AlmeVoException
+            {
+                Code = errorCode,
+                Title = ApplicationLogic.ActiveDocument.ApplicationResources.GetResourceString("AlmeVoException", "ClientAPIException.Title"),
+                Message = ApplicationLogic.ActiveDocument.ApplicationResources.GetResourceString("AlmeVoException", "ClientAPIException.Message"),
+                ResourceString = oResults.Message
+            };
+        }
     }
 }
